When a queued outgoing broadcast cannot be turned into a row, or the queue cannot be read at all, the broadcasts list just leaves it out and no trace remains. Record why queued broadcasts are missing, without repeating the same message on every repaint.

broadcast_rows has two places where an exception makes outgoing broadcasts disappear. If the ToArray call on the queue throws, queued becomes an empty array and no queued row is shown. If one item throws while being checked, decoded or formatted, its catch block is empty and the loop moves on. Falling back is right for a list that gets painted, but both handlers discard the exception, so a failed item looks the same as one that was never queued or was cancelled.

I keep both fallbacks and only remember what went wrong in a local text, which is compared with the last reported text once the loop ends. Writing straight from the catch blocks would be shorter, but draw_broadcasts runs from the paint code, where the interval is shortened for animations, so one bad item would probably flood the output. A one-time flag would stop that but would also hide a later, different failure. I use the standard Trace class because it needs nothing from the rest of the program; whether the build defines TRACE still has to be checked, since those calls vanish without it.

Take three queued items where one throws a FormatException and the others decode normally. Today the two good rows come back and nothing is recorded. With the change the same two rows come back and one message says that 1 queued item is left out, with the exception type and its text. The next call with the same queue produces the same text and stays silent. If the copy itself throws an InvalidOperationException, the queued part is still empty, and the message says the queue copy failed.

When several items fail, the message carries the count and the error met last, which belongs to the oldest failing item because the loop runs backwards. One failing item replaced by another with an identical error goes unreported, which I accept. A clean pass resets the remembered text, so a problem that returns is written again. A test should pin down the unchanged rows, the single message over repeated calls, and a new message after a recovery.

@@ -299,6 +299,10 @@
 			return Color.FromArgb(95, 205, 135);
 		}
 
+		// Last problem traced for queued broadcasts. broadcast_rows is called while painting, so a
+		// problem is written only when its text changes; a clean pass resets it to empty.
+		string bcast_trouble_seen = "";
+
 		/// <summary>
 		/// Row order is queued outgoing items (last queued first), then the on-air row, then
 		/// received lines in bcast_lines order. Queued rows carry queued_item and received rows
@@ -308,9 +312,15 @@
 		{
 			List<bcast_row> rows = new List<bcast_row>();
 			byte[][] queued;
+			string trouble = "";
+			int left_out = 0;
 			// Works on a snapshot of the queue; if taking it throws, no queued rows are shown.
 			try { queued = VarAC.queue_relay_notifications_and_broadcast_outgoing.ToArray(); }
-			catch (Exception ex) { queued = new byte[0][]; }
+			catch (Exception ex)
+			{
+				queued = new byte[0][];
+				trouble = "queue copy failed: " + ex.GetType().Name + ": " + ex.Message;
+			}
 			for (int i = queued.Length - 1; i >= 0; i--)
 			{
 				try
@@ -330,7 +340,16 @@
 					row.queued_item = queued[i];
 					rows.Add(row);
 				}
-				catch (Exception ex) { }
+				catch (Exception ex)
+				{
+					left_out++;
+					trouble = left_out.ToString() + " queued left out, last error: " + ex.GetType().Name + ": " + ex.Message;
+				}
+			}
+			if (trouble != bcast_trouble_seen)
+			{
+				bcast_trouble_seen = trouble;
+				if (trouble != "") System.Diagnostics.Trace.WriteLine("Broadcasts tile: " + trouble);
 			}
 
 			string on_air = VarAC.broadcast_on_air;
